The tile menu on the media shelf lets the operator choose what a video does when it ends and how a tile fits the screen, but neither choice can be undone. Once one is picked it stays stored for that file, and the automatic default never applies again. The video-ending entries also don't show which one is in effect, though the fit submenu does. Mark the current ending, and offer a way back to the default for both, naming what that default is. This should take effect the next time the tile is played. Tiles nobody has touched must play as they do now.

The tile menu writes two kinds of per-file choice. The motion goes into `settings.BackgroundMotions` or `settings.MediaMotions`, depending on whether `shelf` is "배경", and the fit goes into `settings.MediaFits`. Both writes are plain indexer assignments followed by `settings.Save()`. Nothing in the menu ever takes a key out again, so the first click on any of these entries ends the default for that path for good.

That matters because the defaults aren't just one more value from the list. For a background, `BackgroundFitOf` falls back to "fill" unless `MediaShape.IfKnown(path)` is true, and then to "fit". An operator who tries "비율 무시하고 늘이기" and regrets it can pick "화면 채우기", but that stores "fill" explicitly. It looks the same today, yet it no longer follows what the program knows about the file's shape. Picking the matching entry by hand is therefore not the same as having no choice stored.

The second gap is the missing mark. The fit entries are built with `IsCheckable = true` and compare against the effective fit, while the three motion entries go through the plain `Add` helper with only a header and an action. The operator can't tell from the menu whether a clip will hold its last frame, go black or loop. With a reset entry next to them this gets worse, because a reset is hard to trust if the current state isn't shown.

The cause of the missing mark is partly that the effective motion has no function of its own. It is worked out inline in the click handler: the background branch uses `GetValueOrDefault(tile.Path, "loop")`, and the other branch first picks "loop" for a .gif and "holdLastFrame" for everything else. If the menu repeated that rule, the two could drift apart and the mark would lie. So I move the rule into `ShelfMotionOf` and `ShelfDefaultMotion`, and both the click handler and the menu ask those. Both depend on `shelf`, which the click handler has just tested when it builds each cue.

For the menu itself I want one routine that builds both lists, since they need the same thing: an entry per choice, a mark on the one in effect, and a last entry that forgets the stored choice. The local function `Choices` takes the target `ItemCollection`, so the motions can stay flat at the top of the menu and the fits can stay inside "화면". The headers and their order come from two small tables, `TileMotions` and `TileFits`, holding the same texts in the same order as the current entries. The tables also let the reset entry look up the name of the default.

I considered making the marked entry clear its own setting when clicked a second time. That would need no extra entry, but nobody would discover it, and it would change what clicking a marked fit does today. I also considered dropping the key whenever the chosen value equals the default. That fails for backgrounds, because a deliberate "화면 채우기" on a file whose shape isn't known yet would turn into "fit" once `IfKnown` answers true. An explicit choice has to stay explicit, so a separate entry is the honest form.

The reset entry reads "기본값으로 되돌리기" with the default's own name in parentheses, and it is enabled only when the dictionary holds a key for the path. I test the key and not whether the effective value differs from the default. A stored "loop" on a background video looks identical to the default, but it is still a stored choice, and clearing it is meaningful. When nothing is stored the entry is greyed out, which also tells the operator that the mark above it comes from the default.

Take a background video a.mp4 with nothing stored. Under the present lines its cue gets "loop", and the menu shows three motion entries with no mark. Under the new lines `ShelfMotionOf` returns the same "loop", "반복 재생" is marked, and the reset entry reads "기본값으로 되돌리기 (반복 재생)" and is disabled. If the operator picks "끝나면 블랙", "black" is stored and saved as before. The next time the menu opens, the mark is on that entry and the reset is enabled. Clicking the reset removes the key, and the next cue gets "loop" again.

Now take a background picture b.jpg with "stretch" stored in `MediaFits`, whose shape isn't known. Today `BackgroundFitOf` returns "stretch", and the only way out is to store another of the four values. With the new lines the submenu still marks "비율 무시하고 늘이기", and its reset entry names "화면 채우기". After the reset `BackgroundFitOf` returns "fill", and if `IfKnown` later becomes true it returns "fit", just as for a file nobody has touched. The name in parentheses is the default as known when the menu opens, so in that one case it can be overtaken later; that is how the default already behaves.

The storage differs between the two settings, and I keep it that way. Motions are held separately for the background shelf and for the others, so clearing one leaves the other alone. Fits share a single dictionary, so clearing a fit from the background shelf also clears it for the same path elsewhere, exactly as setting one already applies to both. On a shelf other than the background the reset names "전체 보이기", because `FitOf` falls back to "fit". I give that fallback a name, `MediaDefaultFit`, so the lookup and the menu share it.

`FitOf` and `BackgroundFitOf` keep their names, parameters and results, because the playlist, the song background and the screen share build on them too. For any path they return what they return now: the stored value if there is one, otherwise the same default. The only difference is that the background default sits in `BackgroundDefaultFit`, where the menu can reach it without a stored value getting in the way.

A null passed to `Motion` or `Fit` means forget. The file already uses null that way for "no value", for instance where `live.SetBackground` takes null to turn the background off. Both handlers remove the key or assign it, then save once. Removing a key that isn't there would be harmless, though the disabled entry keeps that from happening. The saved format doesn't change: a path without an entry is already the normal state for every file nobody has adjusted.

There are limits I leave alone. The motion entries still appear only for tiles where `IsVideo` is true, so a picture tile gets no new ending choices. A reset doesn't touch whatever is on screen, because the cue takes its motion and fit when it is built; it counts from the next time the tile is played, like every other choice here. The menu for several picked tiles is a separate one, built by `BatchMediaMenu`, and whether it deserves the same entry can be decided on its own.

A test should pin the defaults first: "loop" on the background shelf for any extension, "loop" for a .gif and "holdLastFrame" for an .mp4 on another shelf. Then it should check that a stored value wins, that exactly one motion entry is marked for a video, and that the reset is disabled without a key and enabled even when the stored value equals the default. Finally, after a reset the key should be gone from the right dictionary and the other shelf's motion should be untouched. The reset's header needs checking on both kinds of shelf, since the default it names differs between them.

@@ -22,6 +22,29 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// What a video can do when it ends, as stored in the settings and as named in the tile menu,
+    /// in menu order.
+    /// </summary>
+    static readonly (string Value, string Text)[] TileMotions =
+    [
+        ("holdLastFrame", "끝나면 마지막 프레임 유지"),
+        ("black", "끝나면 블랙"),
+        ("loop", "반복 재생"),
+    ];
+
+    /// <summary>
+    /// How a tile can fill the screen, as stored in the settings and as named in the tile menu, in
+    /// menu order.
+    /// </summary>
+    static readonly (string Value, string Text)[] TileFits =
+    [
+        ("fill", "화면 채우기"),
+        ("fit", "전체 보이기"),
+        ("stretch", "비율 무시하고 늘이기"),
+        ("actualSize", "원본 크기"),
+    ];
+
+    /// <summary>
     /// Builds a new menu each time a track's menu opens, so the edit entry's "edited" suffix
     /// follows whether AudioDetails holds a cue for the path right now.
     /// </summary>
@@ -99,7 +122,7 @@
             // Clicking the tile that is already the live background turns the background off
             // instead of restarting it.
             var turningOff = live.Background?.Path == tile.Path;
-            var cue = new MediaCue(tile.Path, true, kind, true, 1.0, settings.BackgroundMotions.GetValueOrDefault(tile.Path, "loop"), BackgroundFitOf(tile.Path));
+            var cue = new MediaCue(tile.Path, true, kind, true, 1.0, ShelfMotionOf(tile.Path), BackgroundFitOf(tile.Path));
             // Turning off always goes straight to live, even in preview mode; only a new
             // background is staged.
             if (live.PreviewMode && !turningOff)
@@ -113,10 +136,7 @@
         }
         else
         {
-            // With no stored motion, GIFs loop and every other picture or clip holds its last
-            // frame.
-            var motion = Path.GetExtension(tile.Path).Equals(".gif", StringComparison.OrdinalIgnoreCase) ? "loop" : "holdLastFrame";
-            var clip = new MediaCue(tile.Path, true, kind, false, 1.0, settings.MediaMotions.GetValueOrDefault(tile.Path, motion), FitOf(tile.Path));
+            var clip = new MediaCue(tile.Path, true, kind, false, 1.0, ShelfMotionOf(tile.Path), FitOf(tile.Path));
             if (live.PreviewMode)
             {
                 live.StageMedia(clip);
@@ -378,12 +398,43 @@
             item.Click += (_, _) => act();
             menu.Items.Add(item);
         }
+        // One checkable entry per choice, with the mark on the one in effect, then an entry that
+        // forgets the stored choice. That last one names the default it returns to, and is greyed
+        // out while nothing is stored; it calls `choose` with null.
+        void Choices(ItemCollection into, (string Value, string Text)[] choices, string current, string normal, bool stored, Action<string> choose)
+        {
+            foreach (var (value, text) in choices)
+            {
+                var item = new MenuItem { Header = text, IsCheckable = true, IsChecked = value == current };
+                item.Click += (_, _) => choose(value);
+                into.Add(item);
+            }
+            var reset = new MenuItem
+            {
+                Header = $"기본값으로 되돌리기 ({choices.First(c => c.Value == normal).Text})",
+                IsEnabled = stored,
+            };
+            reset.Click += (_, _) => choose(null);
+            into.Add(reset);
+        }
         void Motion(string mode)
         {
-            // The motion goes into the dictionary for the current shelf and is saved at once.
+            // The motion goes into the dictionary for the current shelf, or out of it when null,
+            // and is saved at once.
             if (shelf == "배경")
             {
-                settings.BackgroundMotions[tile.Path] = mode;
+                if (mode is null)
+                {
+                    settings.BackgroundMotions.Remove(tile.Path);
+                }
+                else
+                {
+                    settings.BackgroundMotions[tile.Path] = mode;
+                }
+            }
+            else if (mode is null)
+            {
+                settings.MediaMotions.Remove(tile.Path);
             }
             else
             {
@@ -391,12 +442,29 @@
             }
             settings.Save();
         }
+        void Fit(string fit)
+        {
+            // Every shelf shares the one dictionary of fits, so forgetting a fit here forgets it
+            // for the path everywhere.
+            if (fit is null)
+            {
+                settings.MediaFits.Remove(tile.Path);
+            }
+            else
+            {
+                settings.MediaFits[tile.Path] = fit;
+            }
+            settings.Save();
+        }
 
         if (tile.IsVideo)
         {
-            Add("끝나면 마지막 프레임 유지", () => Motion("holdLastFrame"));
-            Add("끝나면 블랙", () => Motion("black"));
-            Add("반복 재생", () => Motion("loop"));
+            // Whether a motion is stored is asked of the current shelf's own dictionary, so a
+            // choice made on another shelf doesn't enable the reset here.
+            var motionStored = shelf == "배경"
+                ? settings.BackgroundMotions.ContainsKey(tile.Path)
+                : settings.MediaMotions.ContainsKey(tile.Path);
+            Choices(menu.Items, TileMotions, ShelfMotionOf(tile.Path), ShelfDefaultMotion(tile.Path), motionStored, Motion);
 
             // The play order is fixed when the menu opens: every video on the shelf, in shelf
             // order.
@@ -434,19 +502,13 @@
         AddListEntries(menu, tile);
 
         var fitMenu = new MenuItem { Header = "화면" };
-        foreach (var (fit, text) in new[] { ("fill", "화면 채우기"), ("fit", "전체 보이기"), ("stretch", "비율 무시하고 늘이기"), ("actualSize", "원본 크기") })
-        {
-            var item = new MenuItem { Header = text, IsCheckable = true };
-            // The check mark shows the effective fit with the current shelf's default, but a click
-            // writes to MediaFits, which both fit lookups read first.
-            item.IsChecked = (shelf == "배경" ? BackgroundFitOf(tile.Path) : FitOf(tile.Path)) == fit;
-            item.Click += (_, _) =>
-            {
-                settings.MediaFits[tile.Path] = fit;
-                settings.Save();
-            };
-            fitMenu.Items.Add(item);
-        }
+        // The check mark shows the effective fit with the current shelf's default, but a click
+        // writes to MediaFits, which both fit lookups read first.
+        var onBackgrounds = shelf == "배경";
+        Choices(fitMenu.Items, TileFits,
+            onBackgrounds ? BackgroundFitOf(tile.Path) : FitOf(tile.Path),
+            onBackgrounds ? BackgroundDefaultFit(tile.Path) : MediaDefaultFit,
+            settings.MediaFits.ContainsKey(tile.Path), Fit);
         menu.Items.Add(new Separator());
         menu.Items.Add(fitMenu);
 
@@ -474,11 +536,37 @@
     }
 
     string FitOf(string path) =>
-        settings.MediaFits.TryGetValue(path, out var fit) ? fit : "fit";
+        settings.MediaFits.TryGetValue(path, out var fit) ? fit : MediaDefaultFit;
 
     string BackgroundFitOf(string path) =>
-        settings.MediaFits.TryGetValue(path, out var fit) ? fit
-        : MediaShape.IfKnown(path) is not true ? "fill" : "fit";
+        settings.MediaFits.TryGetValue(path, out var fit) ? fit : BackgroundDefaultFit(path);
+
+    /// The fit of anything that isn't a background while none is stored for it.
+    const string MediaDefaultFit = "fit";
+
+    /// <summary>
+    /// The fit of a background while none is stored for it. It can change from "fill" to "fit"
+    /// once the shape of the file becomes known.
+    /// </summary>
+    static string BackgroundDefaultFit(string path) =>
+        MediaShape.IfKnown(path) is not true ? "fill" : "fit";
+
+    /// <summary>
+    /// The motion a tile plays with on the shelf now showing: the stored one, or that shelf's
+    /// default.
+    /// </summary>
+    string ShelfMotionOf(string path) =>
+        shelf == "배경"
+            ? settings.BackgroundMotions.GetValueOrDefault(path, ShelfDefaultMotion(path))
+            : settings.MediaMotions.GetValueOrDefault(path, ShelfDefaultMotion(path));
+
+    string ShelfDefaultMotion(string path)
+    {
+        // Backgrounds always loop. Elsewhere GIFs loop and every other picture or clip holds its
+        // last frame.
+        var loops = shelf == "배경" || Path.GetExtension(path).Equals(".gif", StringComparison.OrdinalIgnoreCase);
+        return loops ? "loop" : "holdLastFrame";
+    }
 
     void OnPropsOff(object sender, RoutedEventArgs e)
     {
